The consumable-item popup only offers a purchase when the player owns none of the chosen item. Once the player holds even one, the popup always shows the use window, so there is no way to stock up in advance through it. Please add an entry point that opens the buy window for a product whatever the owned count. The existing open behaviour should stay exactly as it is.

Today `Open` decides which child window to show from `ownedItemsCount[infoIndex]`. If that count is above zero, it activates `useWindow` and calls its `Open` with the count and the item info. Only when the count is zero or less does it take the else branch. That branch activates `buyWindow`, passes it `infoIndex`, and opens it with the current `PlayerMoney`, the product row and the info. So buying is reachable only as a fallback for an empty stock. A caller that wants to let the player buy more while still holding some has no way to ask for the buy window.

I don't want to change what `Open` decides, because the item tab probably relies on the current use-first behaviour. I could add a `bool` to `Open`, but that would mix two meanings into one call, and the owned-count array would be pointless for a buy-only request. A separate public method that takes the tab and the product row index is clearer. To avoid writing the buy-window setup twice, I'll move the else branch's three steps into a private `ShowBuyWindow(selectItemIndex)`. Both `Open` and the new `OpenBuyWindow` will call it. `ShowBuyWindow` looks up the product row once, resolves `ItemInfoTable[product.itemInfoIndex]`, and then does the same `SetActive(true)`, `setItemInfoIndex` and `Open(PlayerMoney, product, info)` in the same order as today. `Open`'s visible behaviour therefore doesn't change, and the comment about what the buy window receives moves along with that code.

`OpenBuyWindow` has to leave the manager in the same state `Open` does, because `BuyItem` reports through `addressItemWindowTab`. So the new method stores the tab, sets `currentItemIndex` from the product row the same way `Open` does, shows the buy window and turns `touchCover` on. `CloseWindow` still releases that cover, so the existing buy, confirmation and close flows should work unchanged once the buy window is up. The class header comment says `Open` must run before `UseItem` and `BuyItem` because it stores the tab. That is no longer the whole truth, so I'll reword it to name both entry points and to describe the new buy-only path.

Here is an example. Take a product row whose `itemInfoIndex` has an owned count of 2. Today `Open` shows the use window with the count 2, and the player cannot reach the buy window for that product. With the new method, the same row opens the buy window with the player's current money and the product row, and the touch cover goes up. With an owned count of 0, `Open` still shows the buy window as before, now through `ShowBuyWindow`. A count of 1 still shows the use window.

A test should open a product with an owned count above zero through the new method and check three things: the buy window is active, the touch cover is active, and a following `BuyItem` updates the stored tab. A second test should confirm that `Open` still picks the use window for a positive count and the buy window for a zero count.

@@ -1,10 +1,11 @@
 /*
  * Runs the consumable-item popup. Open records the chosen product's item index and shows the use
- * window if the player owns at least one of that item, or the buy window if not. It also turns on
- * a touch cover that blocks other input. UseItem and BuyItem then change the owned counts and
- * money on the Game singleton and pass the new count to the AddressItemWindow tab that Open
- * stored, so Open must run before either of them. CloseWindow only hides the touch cover, because
- * each child window hides itself.
+ * window if the player owns at least one of that item, or the buy window if not. OpenBuyWindow
+ * shows the buy window for a product whatever the owned count, so the player can stock up. Both
+ * turn on a touch cover that blocks other input. UseItem and BuyItem then change the owned counts
+ * and money on the Game singleton and pass the new count to the AddressItemWindow tab that Open
+ * or OpenBuyWindow stored, so one of them must run before either. CloseWindow only hides the
+ * touch cover, because each child window hides itself.
  */
 namespace ItemWindow
 {
@@ -172,15 +173,37 @@
             else
             {
                 // 購入ウインドウを開く
-                this.buyWindow.gameObject.SetActive(true);
-                // The buy window gets the item index, the current money and the full product row,
-                // so it can show the price and the amount.
-                this.buyWindow.setItemInfoIndex(infoIndex);
-                this.buyWindow.Open(Singleton<Game>.Instance.PlayerMoney,syouhiItemProductTable.ProductTable[selectItemIndex],info);
+                this.ShowBuyWindow(selectItemIndex);
             }
 
             // コントロールをロック
             this.touchCover.SetActive(true);
+        }
+
+        /// <summary>
+        /// 所持数に関係なく購入ウインドウを開く
+        /// </summary>
+        public void OpenBuyWindow(AddressItemWindow addressItemWindowTab, int selectItemIndex)
+        {
+            this.addressItemWindowTab = addressItemWindowTab;
+            currentItemIndex = syouhiItemProductTable.ProductTable[selectItemIndex].itemInfoIndex;
+
+            // 購入ウインドウを開く
+            this.ShowBuyWindow(selectItemIndex);
+
+            // コントロールをロック
+            this.touchCover.SetActive(true);
+        }
+
+        private void ShowBuyWindow(int selectItemIndex)
+        {
+            var product = syouhiItemProductTable.ProductTable[selectItemIndex];
+            SyouhiItem.ItemInfo info = syouhiItemProductTable.ItemInfoTable[product.itemInfoIndex];
+            this.buyWindow.gameObject.SetActive(true);
+            // The buy window gets the item index, the current money and the full product row,
+            // so it can show the price and the amount.
+            this.buyWindow.setItemInfoIndex(product.itemInfoIndex);
+            this.buyWindow.Open(Singleton<Game>.Instance.PlayerMoney,product,info);
         }
 
         /// <summary>
